The overall ranking reply is read as if it were always well formed. One ranking entry that is not a JSON object stops the whole reply from being handled, so the caller gets no callback at all, although the class promises one on every path. Nothing allows for a reply that carries no ranking list either. A missing or null list should reach the caller as an empty ranking, with the rest of the result intact. Entries that are not objects, or that give no Kakao ID or no rank, should be left out, and the good entries should still arrive in server order.

The comment at the top of the class says that each path makes one m_CallBack call, and that an unparseable reply goes to the manager's error handling. That covers a reply which is broken as a whole. It does not cover one that parses as JSON but has a damaged ranking part, and there the promise fails. The loop casts every rankingList[i] straight to Dictionary<string, object>, so an element that is a string or a number throws InvalidCastException in the middle of ProcessResponse, before the caller hears anything.

The list itself is the second weak spot. Whatever JsonUtil.GetListValue returns is used at once through rankingList.Count. I have not confirmed what that helper does when the key is absent; if it returns null, the Count access throws, and if it throws itself, the result is the same. I would rather not depend on either, so the new GetRankingEntries asks whether "rankinglist" holds a value first and only then calls the helper.

The cost of an exception here is out of proportion. The network manager assigns the caller's callBack to m_CallBack on the component it adds, so a ranking screen probably has no other signal to wait for. It would be left without an answer because of one bad row, while the player's own score and rank, which the class comment says travel in the same callback data, were perfectly readable.

The obvious alternative is to send such replies to ProcessServerError, as the class already does for an unparseable one. I decide against it because it replaces the Result with whatever the manager makes of a server error and throws away every good entry. A result code other than SERVER_ERROR may also legitimately come without a list, and the caller should see that code unchanged. So a missing list becomes an empty one, and a bad entry costs only itself.

Take a list of three elements: an object with kakaoid 11 and ranking 1, the string "x", and an object with kakaoid 13 and ranking 3. At present the cast fails at index 1 and nothing is delivered. With the new lines the as conversion gives null for "x", IsUsableRankingEntry returns false, the loop continues, and RankingList ends up with two entries ranked 1 and 3. If the reply has no "rankinglist" at all, the new lines give a Count of 0, the loop body never runs, and RankingList is empty but not null.

An object can also be useless as a ranking row. One that holds only a nickname says neither who the player is nor where they stand, so I require a non-null "kakaoid" and a non-null "ranking". This is a visible difference: if JsonUtil falls back to a default for absent keys, such a row may reach callers today with made-up zeros. I do not demand the other fields, since a row without them still has a player and a place. Leaving a row out does not renumber the rest, because the rank comes from the server and not from the loop index, so a gap in the ranks is honest.

The existing comment about entries keeping the server's order remains true, since skipping never reorders anything. The class comment does need a sentence on the empty list and the omitted entries. The request is not involved, and a well-formed reply goes through the same GetListValue call as before. One limit remains: a "rankinglist" that is present but is not an array still goes to JsonUtil, and how it treats that needs checking separately.

A test should pin down one callback for each of these replies: no list, a null list, an empty list, and a list mixing good entries with a string, a null, an object without "kakaoid" and an object without "ranking". It should check that only the good entries arrive, in their original order and with their ranks unchanged, and that an entirely valid list comes through in full.

@@ -3,7 +3,9 @@
  * ID goes into an encrypted JSON request, and the reply is decrypted and parsed. A SERVER_ERROR or
  * unparseable reply is routed to the manager's error handling. Unlike the shop protocols, the
  * results are not stored in DM: the player's total score, rank and the ranking entries all travel
- * in the callback data, and each path makes one m_CallBack call.
+ * in the callback data, and each path makes one m_CallBack call. A reply without a ranking list
+ * gives the caller an empty list, and ranking entries that name no player or no rank are left
+ * out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,12 +66,18 @@
 		// A new list is made for each reply, so entries keep the order the server sent them and
 		// never mix with an earlier reply.
 		cbData.RankingList  = new List<WholeRankingListCBData.RankingData>();
-		List<object> rankingList = JsonUtil.GetListValue(dataDict, "rankinglist");
+		List<object> rankingList = GetRankingEntries(dataDict);
 		int iLen = rankingList.Count;
 		Dictionary<string, object> itemData = null;
 
 		for( int i = 0; i < iLen; i++ ) {
-			itemData = (Dictionary<string, object>) rankingList[i];
+			// A broken entry is skipped, so that it does not cost the caller the rest of the
+			// ranking. The others keep the rank the server gave them.
+			itemData = rankingList[i] as Dictionary<string, object>;
+			if( !IsUsableRankingEntry(itemData) ) {
+				continue;
+			}
+
 			// RankingData is declared without new and still used, which C# allows only for a
 			// struct whose every field is assigned. A field added to RankingData must therefore be
 			// set here too, and Add stores a copy.
@@ -96,6 +104,33 @@
 		m_CallBack(cbData);
 	}
 	
+	// A reply without the list counts as a ranking with no entries, so the caller still gets the
+	// result code and the player's own score and rank.
+	private List<object> GetRankingEntries( Dictionary<string, object> dataDict ) {
+		if( !HasValue(dataDict, "rankinglist") ) {
+			return new List<object>();
+		}
+
+		return JsonUtil.GetListValue(dataDict, "rankinglist");
+	}
+
+	// An entry needs at least a player and a rank to have a place in the ranking. itemData is null
+	// when the entry was not a JSON object.
+	private bool IsUsableRankingEntry( Dictionary<string, object> itemData ) {
+		if( itemData == null ) {
+			return false;
+		}
+
+		return HasValue(itemData, "kakaoid") && HasValue(itemData, "ranking");
+	}
+
+	// True if the key is present and its value is not a JSON null.
+	private bool HasValue( Dictionary<string, object> jsonObject, string key ) {
+		object value = null;
+
+		return jsonObject.TryGetValue(key, out value) && value != null;
+	}
+
 	private void ProcessServerError( CommonCBData commonCBData=new CommonCBData() ) {
 		WholeRankingListCBData cbData = new WholeRankingListCBData();
 
